The four update methods that take a settings model always write every field of their group, so a value the caller leaves null wipes what is stored. Changing only a logo or only a user name means sending the rest of the group back as well.

Let a caller ask, per call, for null fields to be left as they are, so one field can be changed on its own. An empty string must still blank a field. Callers that do not ask for this must get exactly today's behaviour, including null clearing the stored value.

Each of the four update methods loads the first settings row and then assigns every field of its group straight from the SettingsForAdminModel it receives. Nothing looks at the incoming value before the assignment. Whatever the model holds is what the row holds when Save runs, and that includes null.

That makes null mean exactly one thing, which is to clear the field. The comment on the method with three fields says so openly: a null value in the model clears the corresponding stored field. It is a fair rule when the caller fills in the whole group. It gives no way to say that a field was simply not part of this update, and that is the gap I want to close.

The three-field group shows the cost best. Suppose the row holds user name "desk", password "alpha" and some logo, and an administrator only wants a different logo. A model carrying just the new logo has null in the other two properties. Under the present lines the row ends up with the new logo, a null user name and a null password. The caller has to fetch and repeat two values it has no interest in.

I cannot just change what null means. The documented behaviour is that null clears, and some caller probably relies on it to empty a group. The API controller calls each of these methods with a single model argument and takes back a ResponseObject, so those calls have to keep both their shape and their effect. The new meaning therefore has to be something a caller asks for.

An optional boolean as the last parameter fits this. I call it keepOmitted and default it to false, so a call with one argument compiles as before and still writes null as null. A separate partial-update method for each group would repeat the loading, saving and error handling four times just to vary the assignments. A flag on the model would mix an instruction about the write into the data being written, and the model's definition sits elsewhere.

Optional parameters do have one known catch in C#: the default is baked in at the call site, and the compiled signature changes. An assembly built against the one-parameter form has to be rebuilt to find the method. The controller lives in a different project from this class, but the two are probably built together, so I accept that. It is worth remembering if anyone ever swaps in the business layer's binary alone.

The choice itself belongs in one place. Eight assignments need the same rule, and eight conditional expressions would be easy to get subtly wrong. A private static helper, IncomingOrStored, takes the incoming value, the stored value and the option. It returns the stored value only when the option is on and the incoming value is null, and returns the incoming value in every other case.

I make the helper generic instead of fixing it to string. User names and passwords are most likely text, but the logos could just as well be byte arrays, and that type is declared outside these methods. Comparing an unconstrained type parameter with null is legal C#, and for a value type that cannot be null it is simply false. So the helper does not depend on a guess about the logo columns.

The test is for null and not for empty text, and that is deliberate. If empty strings were also treated as omitted, a caller using the option would have no way to blank a single field. Keeping them apart gives the option three clear cases: null leaves the field alone, an empty string blanks it, and anything else replaces it. With the option off, null still clears, as today.

Take a two-field group with stored user name "desk" and password "alpha", and a model with user name "front" and a null password. The present lines leave "front" and null. The new lines give the same result when the option is absent or false. When it is true they leave "front" and "alpha". If the model's password is an empty string, both settings of the option leave "front" and an empty string.

The method that writes only a logo is the odd one out, because with the option on and a null logo it changes nothing at all. I still give it the parameter. Otherwise code that handles the groups uniformly would need a special case for this one, and a null logo sent there would go on wiping the stored one. The same thing happens in the other groups when every field is null. I do not add a separate outcome for that: Save still runs, and a new message key would need matching text wherever those keys are turned into words.

Failure behaviour should not move either. The row comes from FirstOrDefault, so it can be null, and today the assignment then throws outside the try. With the new lines, reading the stored value from a null row throws the same NullReferenceException, also ahead of the try. The comment about exceptions from loading or assigning therefore stays right. When a value is kept, the property is assigned what it already holds, which the data layer probably treats as no change.

The comments need care, because some of them become only half true. The three-field summary must say that null clears by default, and the summaries that speak of overwriting or replacing should point at the option. I document keepOmitted on all four methods, since null against empty string is the part a caller is most likely to get wrong. The helper's own comment records the same distinction.

Tests should pin down both settings for every method. Without the second argument, a null field must end up null in the row. With true, null fields must keep their stored values while the supplied ones change, and an empty string must be written. For the three-field group I would supply each field alone in turn, because the likeliest slip is pairing an incoming value with the wrong stored one. A model with every field null and the option on should leave its group exactly as it was.

@@ -54,18 +54,46 @@
         }
 
         /// <summary>
-        /// Overwrites the two credential fields with the model's values. Only Save is inside the
+        /// Chooses what an update method writes to one field of the settings row. The incoming
+        /// value wins, except that a null one gives way to the stored value when keepOmitted is
+        /// true. An empty string is not null, so it still blanks the field.
+        /// </summary>
+        /// <param name="incoming">The value carried by the model.</param>
+        /// <param name="stored">The value the settings row holds now.</param>
+        /// <param name="keepOmitted">Whether null means "not supplied" instead of "clear".</param>
+        private static T IncomingOrStored<T>(T incoming, T stored, bool keepOmitted)
+        {
+            if (keepOmitted && incoming == null)
+            {
+                return stored;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Overwrites the two credential fields with the model's values, subject to keepOmitted.
+        /// Only Save is inside the
         /// try, so an exception from loading the row or assigning the fields reaches the caller
         /// instead of becoming a failed ResponseObject.
         /// </summary>
-        public ResponseObject UpdateCarEWallet(SettingsForAdminModel settingModel)
-        {
-            ResponseObject ro = new ResponseObject();
-
-            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
-                .GetAll().FirstOrDefault();
-            settings.CarEWalletUsername = settingModel.CarEWalletUsername;
-            settings.CarEWalletPassword = settingModel.CarEWalletPassword;
+        /// <param name="settingModel">The model that carries the new user name and password.</param>
+        /// <param name="keepOmitted">
+        /// When true, a field that is null in the model keeps its stored value, so one of the two
+        /// can be changed alone. When false, null is written like any other value.
+        /// </param>
+        public ResponseObject UpdateCarEWallet(
+            SettingsForAdminModel settingModel,
+            bool keepOmitted = false)
+        {
+            ResponseObject ro = new ResponseObject();
+
+            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
+                .GetAll().FirstOrDefault();
+            settings.CarEWalletUsername = IncomingOrStored(
+                settingModel.CarEWalletUsername, settings.CarEWalletUsername, keepOmitted);
+            settings.CarEWalletPassword = IncomingOrStored(
+                settingModel.CarEWalletPassword, settings.CarEWalletPassword, keepOmitted);
             try
             {
                 _unitOfWork.Save();
@@ -83,18 +111,29 @@
             return ro;
         }
         /// <summary>
-        /// Copies the user name, password and logo together, so a null value in the model clears
-        /// the corresponding stored field.
-        /// </summary>
-        public ResponseObject UpdateSmartlabDetails(SettingsForAdminModel smartlabDetails)
-        {
-            ResponseObject ro = new ResponseObject();
-
-            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
-                .GetAll().FirstOrDefault();
-            settings.SmartLabUserName = smartlabDetails.SmartLabUserName;
-            settings.SmartLabPassword = smartlabDetails.SmartLabPassword;
-            settings.SmartlabLogo = smartlabDetails.SmartlabLogo;
+        /// Copies the user name, password and logo together. By default a null value in the model
+        /// clears the corresponding stored field; with keepOmitted it leaves that field alone, so
+        /// the logo can be replaced without sending the user name and password again.
+        /// </summary>
+        /// <param name="smartlabDetails">The model that carries the three new values.</param>
+        /// <param name="keepOmitted">
+        /// When true, a field that is null in the model keeps its stored value. An empty string
+        /// still blanks the field.
+        /// </param>
+        public ResponseObject UpdateSmartlabDetails(
+            SettingsForAdminModel smartlabDetails,
+            bool keepOmitted = false)
+        {
+            ResponseObject ro = new ResponseObject();
+
+            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
+                .GetAll().FirstOrDefault();
+            settings.SmartLabUserName = IncomingOrStored(
+                smartlabDetails.SmartLabUserName, settings.SmartLabUserName, keepOmitted);
+            settings.SmartLabPassword = IncomingOrStored(
+                smartlabDetails.SmartLabPassword, settings.SmartLabPassword, keepOmitted);
+            settings.SmartlabLogo = IncomingOrStored(
+                smartlabDetails.SmartlabLogo, settings.SmartlabLogo, keepOmitted);
             try
             {
                 _unitOfWork.Save();
@@ -113,16 +152,25 @@
         }
         /// <summary>
         /// Follows the same pattern as UpdateCarEWallet for a second username and password pair,
-        /// and both fields are committed by one Save.
-        /// </summary>
-        public ResponseObject UpdateTwintDetails(SettingsForAdminModel twintDetails)
-        {
-            ResponseObject ro = new ResponseObject();
-
-            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
-                .GetAll().FirstOrDefault();
-            settings.TWINTUsername = twintDetails.TWINTUsername;
-            settings.TWINTPassword = twintDetails.TWINTPassword;
+        /// and both fields are committed by one Save, whether they were replaced or kept.
+        /// </summary>
+        /// <param name="twintDetails">The model that carries the new user name and password.</param>
+        /// <param name="keepOmitted">
+        /// When true, a field that is null in the model keeps its stored value. An empty string
+        /// still blanks the field.
+        /// </param>
+        public ResponseObject UpdateTwintDetails(
+            SettingsForAdminModel twintDetails,
+            bool keepOmitted = false)
+        {
+            ResponseObject ro = new ResponseObject();
+
+            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
+                .GetAll().FirstOrDefault();
+            settings.TWINTUsername = IncomingOrStored(
+                twintDetails.TWINTUsername, settings.TWINTUsername, keepOmitted);
+            settings.TWINTPassword = IncomingOrStored(
+                twintDetails.TWINTPassword, settings.TWINTPassword, keepOmitted);
 
             try
             {
@@ -142,15 +190,24 @@
         }
         /// <summary>
         /// Replaces only the logo field; every other column keeps the value it had when the row was
-        /// loaded.
-        /// </summary>
-        public ResponseObject UpdateHubjectDetails(SettingsForAdminModel hubjectDetails)
-        {
-            ResponseObject ro = new ResponseObject();
-
-            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
-                .GetAll().FirstOrDefault();
-            settings.HubjectLogo = hubjectDetails.HubjectLogo;
+        /// loaded. With keepOmitted, a null logo leaves the logo field unchanged too, so the call
+        /// then alters nothing.
+        /// </summary>
+        /// <param name="hubjectDetails">The model that carries the new logo.</param>
+        /// <param name="keepOmitted">
+        /// When true, a logo that is null in the model keeps its stored value. When false, null
+        /// clears the stored logo.
+        /// </param>
+        public ResponseObject UpdateHubjectDetails(
+            SettingsForAdminModel hubjectDetails,
+            bool keepOmitted = false)
+        {
+            ResponseObject ro = new ResponseObject();
+
+            SettingsForAdmin settings = _unitOfWork.SettingsForAdminRepository
+                .GetAll().FirstOrDefault();
+            settings.HubjectLogo = IncomingOrStored(
+                hubjectDetails.HubjectLogo, settings.HubjectLogo, keepOmitted);
 
             try
             {
